A membership can only say whether it is active right now, so code that needs the answer for another date has to repeat the start and end rules itself. Let callers ask about any given moment, under the same rules as today's active check.

IsActive already holds the rule I need: a null StartDate or EndDate is open, a start counts from the moment it is reached, and an end stops counting at the moment it is reached. The trouble is that the rule is welded to DateTime.Now, which is read inside both comparisons. Anyone who wants to know whether a membership covers next Monday, or covered a past date, has to copy the two conditions and get the inclusive start and exclusive end right again.

I move the rule into a public method, IsActiveAt, which takes the moment, and let IsActive call it with DateTime.Now. A second, separate copy of the conditions would be less intrusive, but the two could drift apart. A settable reference date on the object would also work, but it would add state to a mapped class and make IsActive depend on who touched it last. A method takes the moment as an argument and needs no Mapping attribute of the kind IsActive carries.

Take a StartDate of 1 March 2024 00:00 and an EndDate of 1 June 2024 00:00. On 10 July 2024 IsActive gives false, and the present lines offer no way to ask about April. With the new method, 15 April gives true, 1 March 00:00 gives true, and 1 June 00:00 gives false, while IsActive on 10 July still gives false. With both dates null, every moment gives true.

The condition is written a little shorter, since a null test followed by "or" makes the extra not-null test redundant; the outcome is the same. The clock is now read once, so both dates are held against one moment. DateTime comparison does no time zone conversion, so the parameter comment says so, and IsActive stays on local time. Tests should pin both boundaries exactly, each date missing on its own, and both missing; with a fixed moment passed in, none of them depends on the clock.

@@ -62,11 +62,8 @@
         {
             get
             {
-                // Active when any start date is not after now and any end date is after now; a
-                // null bound is open. Start yesterday with no end gives true, while an end equal
-                // to now gives false because the end is exclusive. It uses local time.
-                return (StartDate != null && StartDate <= DateTime.Now || StartDate == null) &&
-                (EndDate != null && EndDate > DateTime.Now || EndDate == null);
+                // Uses local time, read once so both dates are checked against the same moment.
+                return IsActiveAt(DateTime.Now);
             }
         }
 
@@ -97,6 +94,18 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the membership is active at the given moment. The start date is inclusive,
+        /// the end date is exclusive, and a missing date leaves that side open.
+        /// </summary>
+        /// <param name="moment">Compared with the dates as is, without time zone conversion.</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // An end equal to the moment gives false, while a start equal to it gives true.
+            return (StartDate == null || StartDate <= moment) &&
+                (EndDate == null || EndDate > moment);
+        }
 
         public override bool Equals(object obj)
         {
